A waypoint's number in its path depends only on when it registers. Designers don't control the order in which scene objects run their callbacks, and a waypoint that is disabled and re-enabled comes back at the end of the route instead of its old place. Let a designer fix each waypoint's place in the inspector, and let a script change it while the waypoint is in a path. Numbers must stay 1-based without gaps. Code listening to a waypoint must also learn when it joins a path; changing its place counts as leaving and rejoining. Waypoints left at the default must be numbered as now.

Initialize appends the waypoint to the list for its key and then reads the list's count as its index. The index is therefore a record of registration order and nothing else. For a path that is meant to be a route, that is the wrong source of truth: the route is something a designer decides, while registration order falls out of which object's callback happens to run first.

Unity does not promise an order between the Awake, OnEnable or Start calls of different objects in a scene unless script execution order is configured, and that setting works per script type, so it cannot separate two waypoints of the same class. A designer who lays out a route can therefore get the right numbers by luck and lose them later without having touched the route.

The clearer failure is re-enabling. Take three waypoints W1, W2 and W3 with addMethod set to ENABLE, registered in that order with indices 1, 2 and 3. Disabling W2 removes it, and the present AdjustIndex turns W3 from 3 into 2. Enabling W2 again appends it, the count is 3, and W2 is now third. The route has silently changed from W1, W2, W3 to W1, W3, W2.

The cure is to give each waypoint a serialized integer, pathOrder, and keep every list sorted by it. Deriving the order from something already present, such as hierarchy position or the object's name, is tempting because it needs no new field, but it would renumber existing scenes and would tie the route to how objects are parented or named. An explicit number is dull and predictable.

The default is 0, and that has to reproduce today's numbering. Initialize searches from the end of the list and steps back only while the neighbour's pathOrder is strictly greater than its own. When every value is 0, nothing is strictly greater, the position stays at the count, and inserting there is the same as appending. The navigation tests build a waypoint by setting only key and addMethod, so it takes this route and should keep its number.

With values 10, 20 and 30 on W1, W2 and W3, suppose the callbacks run W3, W1, W2. The present lines number them 1, 2 and 3 in that order, so W3 leads the route. Under the new lines W3 takes position 0, W1 steps in front of it because 30 is greater than 10, and W2 steps past W3 but stops at W1. The result is W1 at 1, W2 at 2 and W3 at 3, whatever the order of arrival.

Inserting in the middle means later waypoints move up, which never happens at present. AdjustIndex can only move an index down. I could write a mirror image of it that increments, but two arithmetic nudges that must always agree with the list are easy to get out of step. A single Reindex that rewrites indices from a given position, as list position plus one, serves both joining and leaving and keeps the numbers free of gaps by construction.

For removal, the starting position is indexInPath - 1, because after the waypoint is taken out, that slot holds whichever waypoint followed it. Removing index 2 from three starts at position 1 and sets the former third waypoint to 2, exactly what AdjustIndex gives. Waypoints before that slot are not visited. If the waypoint removed was the last, the loop has nothing to do.

Once Reindex exists, the waypoint's subscription of AdjustIndex to its own event can go. It does no work as it stands: RemoveFromPath unsubscribes it before OnDisable or OnDestroy raises OnPathShortened, so the handler never runs through the event. The real shifting is done by the ForEach over the remaining list. Dropping the subscription leaves outside listeners with the same call and the same argument.

A script also needs to change the place while the waypoint is in its path. Adding a component to an active object runs Awake and OnEnable straight away, so a spawned waypoint may register before anyone can assign a number. A PathOrder property covers this: if the waypoint is registered and the value differs, it leaves, stores the new value and joins again. Otherwise it only stores the value, so assigning the current value moves nothing and raises nothing.

To know whether it is registered I add a private inPath flag. indexInPath cannot answer that, since it keeps its last value after removal, and OnPathShortened depends on that value being there. Looking the waypoint up in the dictionary would work, but it would need a usable key even for a waypoint that has not joined yet, and a plain setter should not fail over that.

Leaving now happens from three places, so raising OnPathShortened belongs in RemoveFromPath instead of being repeated in OnDisable, OnDestroy and the setter. It still comes after the list and the remaining indices are settled. The matching OnPathExtended is raised at the end of Initialize with the new index. Listeners need it because joining can now renumber other waypoints, and one that heard a waypoint leave has no other signal that it is back. On a first Awake probably nobody has subscribed yet, which is harmless.

A move is reported as leaving and joining. Starting from 10, 20 and 30, setting W1 to 25 raises OnPathShortened with 1, leaves W2 at 1 and W3 at 2 for a moment, then inserts W1 between them and raises OnPathExtended with 2. W3 ends at 3. A new value that happens to keep the same place still raises both, which I accept as simpler than a third kind of notification. Typing a new number in the inspector during play bypasses the property, so it moves nothing until the next time a waypoint registers in that path.

Tests should pin the default case first: equal values number in arrival order, and a re-enabled waypoint goes behind its equals. Then come out-of-order arrival with distinct values, disabling and re-enabling the middle waypoint and getting 2 back, a negative value landing ahead of the zeros, and the move above with both event arguments checked. SpeedWaypoint derives from this class, so it picks up the ordering without work of its own, though it is worth checking that it declares nothing with the same names.

@@ -2,8 +2,9 @@
  * Each waypoint registers itself, in the lifecycle callback that addMethod selects, into a list
  * shared by every waypoint with the same key, and records its 1-based place in that list. When an
  * agent with a matching key enters the trigger, this waypoint becomes the agent's target. Removal
- * in the matching callback takes it out of the list, has AdjustIndex shift the later indices down,
- * and raises OnPathShortened.
+ * in the matching callback takes it out of the list, renumbers the later waypoints and raises
+ * OnPathShortened. The list is sorted by pathOrder, and waypoints with equal values stand in the
+ * order in which they registered. Joining renumbers the later waypoints and raises OnPathExtended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public delegate void PathShortened(int index);
         public event PathShortened OnPathShortened;
 
+        public delegate void PathExtended(int index);
+        public event PathExtended OnPathExtended;
+
         [Tooltip("The key for this waypoint"), SerializeField]
         protected Entity key;
 
@@ -31,7 +35,34 @@
         [Tooltip("If we want to see debug info on the waypoints")]
         protected bool debug;
 
+        [SerializeField]
+        [Tooltip("Place in the path, lowest first. Equal values keep the order of registration")]
+        protected int pathOrder;
+
         protected int indexInPath;
+
+        private bool inPath;
+
+        /// <summary>
+        /// Changing this while the waypoint is in a path makes it leave and join again.
+        /// </summary>
+        public int PathOrder
+        {
+            get { return pathOrder; }
+            set
+            {
+                bool move = inPath && value != pathOrder;
+                if (move)
+                {
+                    RemoveFromPath();
+                }
+                pathOrder = value;
+                if (move)
+                {
+                    Initialize();
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -70,15 +101,11 @@
 
         private void OnDisable()
         {
-            // Removal is reported from the callback that mirrors the one that registered the
-            // waypoint.
+            // The waypoint leaves in the callback that mirrors the one that registered it, and
+            // RemoveFromPath reports it.
             if(addMethod == InitializeMethod.ENABLE)
             {
                 RemoveFromPath();
-                if (OnPathShortened != null)
-                {
-                    OnPathShortened(indexInPath);
-                }
             }
         }
 
@@ -87,10 +114,6 @@
             if (addMethod == InitializeMethod.AWAKE || addMethod == InitializeMethod.START)
             {
                 RemoveFromPath();
-                if (OnPathShortened != null)
-                {
-                    OnPathShortened(indexInPath);
-                }
             }
         }
 
@@ -101,10 +124,21 @@
                 wayPoints.Add(key, new List<Waypoint>());
             }
 
-            wayPoints[key].Add(this); 
-            // Read after adding, so the first waypoint for a key gets index 1.
-            indexInPath = wayPoints[key].Count;
-            OnPathShortened += AdjustIndex;
+            List<Waypoint> path = wayPoints[key];
+            // Only a strictly greater pathOrder is passed, so equal values keep arrival order.
+            int position = path.Count;
+            while (position > 0 && path[position - 1].pathOrder > pathOrder)
+            {
+                --position;
+            }
+            path.Insert(position, this);
+            inPath = true;
+            Reindex(path, position);
+
+            if (OnPathExtended != null)
+            {
+                OnPathExtended(indexInPath);
+            }
         }
 
         private void RemoveFromPath()
@@ -112,19 +146,24 @@
             List<Waypoint> path;
             if (wayPoints.TryGetValue(key, out path) && path.Remove(this))
             {
-                path.ForEach(waypoint => waypoint.AdjustIndex(indexInPath));
+                // The slot this waypoint had now holds the one that followed it.
+                Reindex(path, indexInPath - 1);
             }
-            // Initialize subscribes again when the waypoint is re-enabled.
-            OnPathShortened -= AdjustIndex;
+            inPath = false;
+
+            if (OnPathShortened != null)
+            {
+                OnPathShortened(indexInPath);
+            }
         }
 
-        private void AdjustIndex(int destroyedIndex)
+        private static void Reindex(List<Waypoint> path, int position)
         {
-            // Only waypoints after the removed one move down. With indices 1, 2 and 3, removing 2
-            // leaves 1 unchanged and turns 3 into 2.
-            if(destroyedIndex < indexInPath)
+            // Waypoints before position keep their index. With indices 1, 2 and 3, removing 2
+            // leaves 1 unchanged and turns 3 into 2, and inserting there again turns it back.
+            for (int i = position; i < path.Count; ++i)
             {
-                --indexInPath;
+                path[i].indexInPath = i + 1;
             }
         }
     }
